Loading saved portfolio parameters or daily risk settings fails outright when the stored data lacks a single expected entry. Data written before a setting was introduced therefore becomes unreadable once that setting exists, and every value that was stored correctly is lost with it.

Such data should load. Every entry that is present is restored as today, including text saved as null. A setting with no entry takes the value a newly created object would have, so the two risk type names get their usual starting text. What is written on save must not change.

Both deserialization constructors work the same way today: a straight run of typed Get calls on the SerializationInfo, one per property, each naming its entry by a literal. The parameter model makes thirteen such calls and PortfelRiskmodel makes eight. Each call assumes that its entry exists. When it does not, the call throws SerializationException, the constructor never finishes, and the caller gets no object at all.

That makes the set of names effectively frozen. The summary on PortfelRiskmodel already tells the next person to add any new persisted property both to GetObjectData and to the deserialization constructor. Following that advice faithfully is exactly what breaks older data: the new Get call looks for an entry that nothing saved earlier can contain. So the rule meant to keep the two methods in step guarantees that the first load after an extension fails.

Take stored parameter data with twelve entries: Value 1.5, NameParam "Period", the others filled in, and no NameVariable. Under the present lines, everything from Value to TagGroup is read successfully, then info.GetString("NameVariable") throws and all twelve good values are discarded. With the new lines, the twelve entries are restored, Value is 1.5, NameParam is "Period", and NameVariable is simply null because nothing assigns it.

The risk settings show the same thing with a slightly different outcome. Suppose the data holds StartSum 100000 and DrowDawnDay 2.5 but neither TypeProfit nor MaxCountLossDealDay. Today the sixth read, the one for TypeProfit, throws. Afterwards StartSum is 100000, DrowDawnDay is 2.5, MaxCountLossDealDay is 0, and TypeProfit holds the first EnumTYPROfit name, the same text a fresh instance starts with.

The direction I want is to let the stored data drive the reading. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a foreach with a switch on entry.Name visits only what is really there. Each case then calls the same typed getter as before and assigns through the same property. A missing entry means no case runs, and no exception is needed to discover that.

The obvious alternative is a try/catch for SerializationException around each Get call. I don't like it: twenty-one catch blocks are noisy, and they can hide other serialization failures behind what looks like a missing value. A helper that scans the entries for a name before each read would also work, but it walks the collection once per property and would have to live in both classes or in a new shared place. One pass with a switch is plainer.

Keeping the typed getters inside the cases matters. I could take entry.Value and cast it, but a formatter may hand back a value in another representation, and GetDouble, GetInt32 and GetBoolean convert where a cast would fail. Using them with entry.Name keeps the conversion behaviour of the present code. It also means that an entry which is present but cannot be converted still raises its error, which is right: that is damaged data, not older data.

Defaults need a moment's care in PortfelRiskmodel. Its deserialization constructor currently does not run the parameterless one, and the comment there says so. If I only swapped the reads for a loop, a missing TypeProfit or TypeDrowDawn would end up null, while a fresh object has the first enum name. A null type name is a state a new object normally never has, and code that compares the name would probably match nothing. Chaining to this() first gives every setting its usual starting value, and the loop then overwrites what was saved.

That chaining must not disturb data that deliberately holds null. When a TypeProfit entry exists with a null value, it is still enumerated, the case runs, GetString returns null, and the setter stores it over the starting name. So a saved null remains null, as today, and only a truly absent entry falls back. This is the distinction I most want kept visible in the comment above the loop.

For the parameter model no chaining is needed. An unassigned property stays at the default of its backing field, so numbers are zero, flags are false and strings are null. The constructor already sets MethodName to null explicitly before the reads, and that line stays where it is. An entry with a name the switch does not know is skipped, which matches the present behaviour, since a lookup by name never notices extra entries either.

The order of assignment changes slightly: properties are now set in the order the entries arrive rather than in the order the reads are written. Each case only assigns its own property from its own entry, so the final values do not depend on that order. Change notifications raised by the setters follow it too, and the risk settings raise additional ones from the chained constructor, but an object still under construction should have no listeners, unless the base class does something unusual, which is worth a quick check.

Saving is left alone. Neither GetObjectData gets a new key, a renamed key or a different order, so new data still loads in a program that uses the strict reads. Several comments do become wrong, though: the one saying that the reader takes NameVariable and TagGroup in the opposite order, the one promising a SerializationException for a key that is not written, and the header's account of reading the names back. They have to describe the tolerant reading instead.

There is one cost I accept. A mistyped key in either method no longer announces itself with an exception; the value quietly returns to its default after a round trip. The comments should say that clearly, and a test covers it better than a failure in front of someone loading a portfolio. Anyone who relies on the exception to reject incomplete data would notice the difference, but rejecting the whole object for one absent setting is the very behaviour being corrected.

Tests can build a SerializationInfo directly with a FormatterConverter and need no files. A full round trip with distinctive, non-default values in all thirteen and all eight entries pins the key names. Leaving out each entry in turn should give an object with that one property at its default and the rest intact. For PortfelRiskmodel, an absent TypeDrowDawn should equal the value on a new instance, while an entry saved as null should stay null. A non-numeric text under StartSum should still throw.

@@ -4,8 +4,9 @@
  * group tag and the kind of editor control to use. PortfelRiskmodel holds eight daily settings and
  * three running counters. Every property setter except Source's stores the value and then calls
  * OnPropertyChanged, inherited from ViewModelBase. Both types implement ISerializable: they write
- * named entries in GetObjectData and read the same names back in a constructor taking
- * SerializationInfo and StreamingContext, so those two places must stay in step.
+ * named entries in GetObjectData and restore them by name in a constructor taking
+ * SerializationInfo and StreamingContext, so those two places must stay in step. An entry that is
+ * missing from the saved data is not an error: its property keeps the value of a new object.
  */
 using System;
 using System.Collections;
@@ -430,22 +431,55 @@
             // value during construction. MethodName and Source are not among the saved entries, so
             // both stay null.
             MethodName = null;
-            // Each Get call finds its entry by name and throws SerializationException if that name
-            // was never written. Any key added to or renamed in GetObjectData must be mirrored
-            // here. A string that was saved as null comes back as null.
-            Value = info.GetDouble("Value");
-            ValueBool = info.GetBoolean("ValueBool");
-            ValueInt = info.GetInt32("ValueInt");
-            ValueString = info.GetString("ValueString");
-            StartStep = info.GetDouble("StartStep");
-            EndStep = info.GetDouble("EndStep");
-            StepOptimization = info.GetDouble("StepOptimization");
-            NameParam = info.GetString("NameParam");
-            Description = info.GetString("Description");
-            TypeControl = info.GetString("TypeControl");
-            TagGroup = info.GetString("TagGroup");
-            NameVariable = info.GetString("NameVariable");
-            IsStirng = info.GetBoolean("IsStirng");
+            // Only entries that are present are read, so data saved before one of these settings
+            // existed still loads; a setting without an entry stays at zero, false or null. Any
+            // key added to or renamed in GetObjectData must be mirrored here, otherwise its value
+            // is silently skipped. A string that was saved as null comes back as null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "Value":
+                        Value = info.GetDouble(entry.Name);
+                        break;
+                    case "ValueBool":
+                        ValueBool = info.GetBoolean(entry.Name);
+                        break;
+                    case "ValueInt":
+                        ValueInt = info.GetInt32(entry.Name);
+                        break;
+                    case "ValueString":
+                        ValueString = info.GetString(entry.Name);
+                        break;
+                    case "StartStep":
+                        StartStep = info.GetDouble(entry.Name);
+                        break;
+                    case "EndStep":
+                        EndStep = info.GetDouble(entry.Name);
+                        break;
+                    case "StepOptimization":
+                        StepOptimization = info.GetDouble(entry.Name);
+                        break;
+                    case "NameParam":
+                        NameParam = info.GetString(entry.Name);
+                        break;
+                    case "Description":
+                        Description = info.GetString(entry.Name);
+                        break;
+                    case "TypeControl":
+                        TypeControl = info.GetString(entry.Name);
+                        break;
+                    case "TagGroup":
+                        TagGroup = info.GetString(entry.Name);
+                        break;
+                    case "NameVariable":
+                        NameVariable = info.GetString(entry.Name);
+                        break;
+                    case "IsStirng":
+                        IsStirng = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
         }
 
         // Custom serialization method.
@@ -464,8 +498,8 @@
             info.AddValue("NameParam", NameParam);
             info.AddValue("Description", Description);
             info.AddValue("TypeControl", TypeControl);
-            // NameVariable is written before TagGroup, while the reader takes them in the opposite
-            // order. This does no harm because entries are looked up by key, not by position.
+            // The order of the entries has no effect on loading, because the reader chooses the
+            // property by the entry's name, not by its position.
             info.AddValue("NameVariable", NameVariable);
             info.AddValue("TagGroup", TagGroup);
             info.AddValue("IsStirng", IsStirng);
@@ -489,8 +523,9 @@
     }
     /// <summary>
     /// Eight settings values pass through GetObjectData and the deserialization constructor. Any
-    /// new persisted property must be added to both, or it will silently reset to zero, false or
-    /// null after a round trip.
+    /// new persisted property must be added to both, or it will silently reset to its starting
+    /// value after a round trip. Data saved before a property existed has no entry for it and
+    /// loads with that starting value as well.
     /// </summary>
     [Serializable]
     public class PortfelRiskmodel : ViewModelBase, ISerializable
@@ -618,9 +653,9 @@
         // Custom serialization method.
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The keys here must match the ones read in the deserialization constructor; a key
-            // that is read but not written makes that constructor throw SerializationException.
-            // Write order is irrelevant because lookup is by name.
+            // The keys here must match the ones handled in the deserialization constructor. A
+            // mismatch raises no error there: the setting just returns to its starting value.
+            // Write order is irrelevant because entries are matched by name.
             info.AddValue("StartSum", StartSum);
             info.AddValue("DrowDawnDay", DrowDawnDay);
             info.AddValue("TypeDrowDawn", TypeDrowDawn);
@@ -632,6 +667,9 @@
         }
         public PortfelRiskmodel()
         {
+            // The deserialization constructor runs this one first, so the values set here,
+            // including the first enum name for the two types, also stand in for any entry that
+            // is missing from saved data.
             // These zeros and false are the field defaults already. Assigning them through the
             // setters also raises a change notification for each property while the object is
             // being built.
@@ -652,18 +690,42 @@
 
         // Deserialization constructor.
         public PortfelRiskmodel(SerializationInfo info, StreamingContext context)
-        {
-            // Reads back exactly the eight keys written by GetObjectData. Because this constructor
-            // does not call the parameterless one, TypeProfit and TypeDrowDawn take whatever was
-            // saved, even null, instead of the first enum name.
-            StartSum = info.GetDouble("StartSum");
-            DrowDawnDay = info.GetDouble("DrowDawnDay");
-            TypeDrowDawn = info.GetString("TypeDrowDawn");
-            ProfitDay = info.GetDouble("ProfitDay");
-            IsStopRobots = info.GetBoolean("IsStopRobots");
-            TypeProfit = info.GetString("TypeProfit");
-            MaxCountDealDay = info.GetInt32("MaxCountDealDay");
-            MaxCountLossDealDay = info.GetInt32("MaxCountLossDealDay");
+            : this()
+        {
+            // Handles the eight keys written by GetObjectData, but reads only those present in the
+            // saved data. A setting without an entry keeps the starting value from the
+            // parameterless constructor. TypeProfit and TypeDrowDawn take whatever was saved, even
+            // null; they keep the first enum name only when their entry is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "StartSum":
+                        StartSum = info.GetDouble(entry.Name);
+                        break;
+                    case "DrowDawnDay":
+                        DrowDawnDay = info.GetDouble(entry.Name);
+                        break;
+                    case "TypeDrowDawn":
+                        TypeDrowDawn = info.GetString(entry.Name);
+                        break;
+                    case "ProfitDay":
+                        ProfitDay = info.GetDouble(entry.Name);
+                        break;
+                    case "IsStopRobots":
+                        IsStopRobots = info.GetBoolean(entry.Name);
+                        break;
+                    case "TypeProfit":
+                        TypeProfit = info.GetString(entry.Name);
+                        break;
+                    case "MaxCountDealDay":
+                        MaxCountDealDay = info.GetInt32(entry.Name);
+                        break;
+                    case "MaxCountLossDealDay":
+                        MaxCountLossDealDay = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
         }
     }
 }
